When deleting an overtime request fails, the user gets "Something Went Wrong!!", in one dialog style under the title "Update Overtime Request". If the server replies with something unreadable, or with a missing or empty result, the request may already be gone, yet nothing says so. Failures should always be titled as a delete, and those replies should tell the user to check before trying again.

The delete handler sends the request, parses the reply and takes its "data" value in one step. Everything that goes wrong there lands in a bare catch with one fixed text. That catch cannot tell a failure while reading resources, where nothing has been sent, from a failure on the reply, where the server may already have done the work. For the user these differ: the first is safe to repeat, the second needs a look at the list first. The MaterialDialog branch also carries the title "Update Overtime Request", while the DisplayAlert branch correctly says "Delete Overtime Request".

The exception type already carries most of the distinction. JObject.Parse throws a JsonReaderException, which is a JsonException, on text it cannot read. Only two cases fall outside that: a null reply, which raises an ArgumentNullException, and a reply without "data", which fails later as a NullReferenceException on ToString. If I treat null as empty text and throw a JsonException for a missing value, the catch needs a single type check. A flag recording how far the handler got would also work, but it would have to be declared ahead of the try and kept in step with the flow.

Take a reply of {"status":"ok"}. Today GetValue returns null, the ToString call throws, and the user reads "Something Went Wrong!!". With the check, the same reply raises a JsonException and the user reads that it is not known whether the request was deleted and that they should check their overtime requests. An HTML error page takes the same route from "Something Went Wrong!!" to the new text, this time straight from JObject.Parse. A reply of {"data":1} passes the check and carries on as before.

An empty value needs a decision. For {"data":null}, GetValue returns a token rather than null, and its text is an empty string, so the present lines let it through and it probably ends as an alert with no words in it. I count blank text as no answer, which means the user now gets the error alert and the handler does not continue past that point. Any value with visible text, including a message from the server, is left alone. The new wording stays a literal in English like the text beside it, because a resource key would also need entries in the resource files.

The page is opened from the notification and request lists through its constructors, which this does not affect. Tests should pin down the alert for unreadable text, a null reply, a missing "data" and a null "data", and check that a failure of another type keeps "Something Went Wrong!!". Both dialog styles should show the delete title. It still has to be checked what HttpPostSharedApi returns when the connection drops; if it gives back empty text, the user will see the new wording, which remains true in that case.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Resources;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using ObveRia.Util;
@@ -76,10 +77,15 @@
                     body.Add("LanguageStatus", App.LanguageStatus);
 
                     string result_data = await HttpGlobalFunction.HttpPostSharedApi("api", "OTRequest", "DeleteOTRequest", body, true, header);
-                    // GetValue returns null when the response has no "data" property, so the
-                    // ToString call below throws and the catch block shows the generic error; an
-                    // unparsable response fails the same way.
-                    JToken data_val = JObject.Parse(result_data).GetValue("data");
+                    // The delete has already been sent at this point. JObject.Parse throws a
+                    // JsonException for text it cannot read, and a missing or blank "data" value
+                    // is reported as the same type, so the catch block can tell the user that the
+                    // outcome is unknown.
+                    JToken data_val = JObject.Parse(result_data ?? "").GetValue("data");
+                    if (data_val == null || string.IsNullOrWhiteSpace(data_val.ToString()))
+                    {
+                        throw new JsonException("The DeleteOTRequest response has no \"data\" value.");
+                    }
                     dynamic AlertConfig = App.alertDialogWarningConfig;
                     // The code is compared as lowercase text, so a numeric 1 or the string "1"
                     // both become "1" and show the success message. Any other value, such as a
@@ -132,7 +138,7 @@
                     btnSave.IsEnabled = true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // HideLoading also runs when the failure happened before the overlay was shown,
                 // for example while reading resources.
@@ -141,17 +147,28 @@
                 btnSave.IsEnabled = true;
 
                 overtimeRequestPage.IsEnabled = true;
+
+                string errorTitle = "Delete Overtime Request";
+                string errorMessage = "Something Went Wrong!!";
+                // A JsonException means the server's answer was unusable, so the request may
+                // already be deleted; every other failure keeps the general text.
+                if (ex is JsonException)
+                {
+                    errorMessage = "The server's answer could not be read, so it is not known whether the request was deleted. "
+                        + "Please check your overtime requests before trying again.";
+                }
+
                 if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && !App._IsSupportXF_Ios))
                 {
                     await MaterialDialog.Instance.AlertAsync(
-                        message: "Something Went Wrong!!", 
-                        title: "Update Overtime Request", 
+                        message: errorMessage,
+                        title: errorTitle,
                         acknowledgementText: "Ok", configuration: App.alertDialogDangerConfig);
                 }
                 else
                 {
-                    await DisplayAlert("Delete Overtime Request", 
-                        "Something Went Wrong!!",
+                    await DisplayAlert(errorTitle,
+                        errorMessage,
                         "Ok");
                 }
             }
